Custom fields merged into a message's field values only ever come from the first row a query returns. When a query yields several rows, such as one per reviewing team, the message names the first team and silently loses the rest. A caller should be able to ask for the values of all rows in one field, with a separator of its choice, each differing value appearing once and blanks left out. Callers that do not ask must keep getting the first row exactly as today, so existing messages do not change.

SetCustomFields turns query columns into message fields. For each column the loop writes one entry into roFieldValues, keyed by the column name with underscores read as spaces, and the value is always taken from oTable.Rows[0]. A DBNull becomes string.Empty and anything else goes through ToString. The summary says the same: every column of the first row is set. Nothing tells the caller that further rows came back, so a query with one row per team loses data without any sign of it.

Take a query that returns ACTION and REVIEW_TEAM in three rows: Approve and Civil, Approve and Piping, Approve and Civil again. Under the present line, "ACTION" becomes "Approve" and "REVIEW TEAM" becomes "Civil"; Piping never reaches the message. With a separator of a comma and a space, the new code gives "Approve" for "ACTION" and "Civil, Piping" for "REVIEW TEAM". Without a separator the same query still gives "Approve" and "Civil".

I do not want to join rows for everybody. The summary promises the first row, and some queries probably rely on it, for instance by ordering their rows so that the wanted one comes first. So the new behaviour has to be asked for. The separator itself is the natural switch: a caller that wants several values in one field has to say how they are divided, and a separate boolean beside it would only allow combinations that make no sense. A null or empty separator therefore means first row only.

I make it an optional last parameter of SetCustomFields. A call that passes the dictionary by ref and the list of queries compiles as before and gets null, which leads to the old path. What I know of the callers is that they build CUtility from moBaton, and the constructor is not involved here. An ordinary call is safe; only code that binds the method to a delegate of the old shape would notice, and I think that is unlikely, though a full build settles it.

Leaving out repeats matters more than it first seems. When a query joins a header to its details, the header columns carry the same value on every row, and plain joining would turn "Approve" into "Approve, Approve, Approve". Keeping each value once lets such columns read as they do now while the detail column collects its list. The comparison is exact, so "Civil" and "CIVIL" stay two values; I prefer that to guessing which spelling the message should show. Values keep the order in which the rows arrive, so the query's own ordering decides the text.

The price is that two joined columns no longer pair up row by row: a team list and a list of their leads can differ in length. That is acceptable, because each field is placed in the message on its own, and a query that needs pairs can build them in a single column. I say in the summary that each different value is taken once, so the author of a query knows what to expect.

Blanks need one decision too. If the first row holds DBNull for a column and the second holds "Hold", the present line sets an empty string, and it still does without a separator. With one, the blank is passed over and the field becomes "Hold", with no stray separator in front. If every row is blank, the list stays empty and string.Join returns an empty string, so the field is still set under its key, as it is today. A cell holding only spaces is not treated as blank; its text is kept untouched.

For structure I move the choice of text out of the loop into a private helper that takes the table, the column and the separator, and put the DBNull conversion into a second small one, because both paths need it and must agree. The loop keeps its key expression and its plain assignment, so a later query still overwrites a field of the same name. That also holds when joining: values are gathered across the rows of one query, never across queries. The first-row path reads Rows[0] in the same spot as the present line, so it adds no new demand on the table.

Tests should pin the three-row example with and without a separator, a blank first row followed by a value in both modes, a column that is DBNull on every row, and an empty separator giving the first row. One more case should run two queries that share a column name with a separator given, and check that only the values of the second remain.

@@ -15,11 +15,14 @@
         /// its field values: each query is run and every column of its first row is set under the column
         /// name with its underscores read as spaces (STAGE_APPROVAL_TYPE gives "STAGE APPROVAL TYPE").
         /// A later query overwrites the fields of an earlier one.
+        /// When a row separator is given, a field takes its text from all the rows of its query instead of
+        /// the first: each different value once, in row order, blanks left out, divided by the separator.
         /// </summary>
         /// <param name="roFieldValues">Field values of the message (made when null).</param>
         /// <param name="oSQLs">Queries giving the custom fields.</param>
+        /// <param name="sRowSeparator">Text put between the values of several rows (first row only when null or empty).</param>
         /// <returns>Success when every query ran.</returns>
-        public CEnumerator.ReturnCode SetCustomFields(ref Dictionary<string, string> roFieldValues, List<string> oSQLs)
+        public CEnumerator.ReturnCode SetCustomFields(ref Dictionary<string, string> roFieldValues, List<string> oSQLs, string sRowSeparator = null)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
@@ -54,7 +57,7 @@
                     }
                     foreach (DataColumn oColumn in oTable.Columns)
                     {
-                        roFieldValues[oColumn.ColumnName.Replace('_', ' ')] = oTable.Rows[0][oColumn] == DBNull.Value ? string.Empty : oTable.Rows[0][oColumn].ToString();
+                        roFieldValues[oColumn.ColumnName.Replace('_', ' ')] = GetCustomFieldText(oTable, oColumn, sRowSeparator);
                     }
                 }
                 eReturnCode = CEnumerator.ReturnCode.Success;
@@ -69,6 +72,43 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Gives the text of a custom field from one column of a query result.
+        /// </summary>
+        /// <param name="oTable">Result of the query, with at least one row.</param>
+        /// <param name="oColumn">Column of the custom field.</param>
+        /// <param name="sRowSeparator">Text put between the values of several rows (first row only when null or empty).</param>
+        /// <returns>Text of the first row, or the different values of all rows divided by the separator.</returns>
+        private static string GetCustomFieldText(DataTable oTable, DataColumn oColumn, string sRowSeparator)
+        {
+            if (string.IsNullOrEmpty(sRowSeparator))
+            {
+                return GetCustomFieldCellText(oTable.Rows[0][oColumn]);
+            }
+
+            List<string> oValues = new List<string>();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                string sValue = GetCustomFieldCellText(oRow[oColumn]);
+                // A header value repeated on every detail row is wanted only once
+                if (sValue.Length > 0 && !oValues.Contains(sValue))
+                {
+                    oValues.Add(sValue);
+                }
+            }
+            return string.Join(sRowSeparator, oValues.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the text of one cell of a custom field query (empty for a database null).
+        /// </summary>
+        /// <param name="oCell">Value of the cell.</param>
+        /// <returns>Text of the cell.</returns>
+        private static string GetCustomFieldCellText(object oCell)
+        {
+            return oCell == DBNull.Value ? string.Empty : oCell.ToString();
+        }
+
         #endregion
     }
 }
